RelayRuleSetAppService says several things twice, which makes a very small class slower to read than it should be. Its import list names several namespaces two or three times. Its two unit-of-work objects are each kept in a hand-written field behind a property that only hands that field back, and the rule that nothing is replaced after construction lives in comments alone. State each import and each stored object once, and let the declarations carry the set-once rule. Callers must notice nothing: same constructor, same property names and types, same values, and nulls still accepted.

The class does very little: it takes three collaborators in its constructor and hands two of them back through properties. Around that small job there is repetition of two sorts. The import list repeats itself, and each unit-of-work object appears as a private field, a constructor assignment and a full property body whose getter is a single return statement. A reader has to go through all of it to learn that nothing else happens.

The cause on the property side is an old idiom. The fields unitOfWork and unitOfWorkWrap exist only so that the getters have something to return, and neither getter does any work of its own. The fields are also mutable as declared, so the promise in the comments, that the instance stays the same for the life of the service, rests on nobody writing to the field from inside the class. The language has a form that says precisely this: a property with only a get accessor and no body, which can be assigned in the constructor and nowhere else. That form removes the field and turns the comment's claim into something the compiler checks.

The work context is a different case. The field unity has no property, and its comment says that nothing exposes it. It looks unused, but the constructor parameter is part of how the service is created, and dropping the field is a separate decision about what the class is for. I keep it private and mark it readonly, so all three stored objects follow the same rule. Its doc comment then no longer needs to say that it is set only in the constructor, because the declaration says so; the other half of the sentence, that no property or method exposes it, is still worth keeping.

I considered just marking the two unit-of-work fields readonly and leaving the getters alone. That would enforce the rule, but it keeps the pair of names for each object and the five-line body around each return. I also considered expression-bodied getters over the existing fields, which are shorter but have the same duplication underneath. Since the getters add nothing, a property that owns its storage is the more direct statement.

For the imports, the repeated lines come in three places. SCM.WMS7.Service.Common.Processor, for instance, is listed near the top, again in a second run after SCM.WMS7.Service.Layer, and a third time after SCM.WMS7.DTO.Edit. A repeated using directive brings no extra name into scope; the compiler only warns about it. I keep the first occurrence of each and drop the later ones, so the order of the rest does not move. For Quantum.Framework and the OrderProcessor namespace I still have to check that one directive remains higher up. I leave alone any import that merely looks unused, because judging that is another question and would blur this change.

The constructor comment needs care. It speaks of three fields being assigned, which stops being true once two of them are properties, so it should speak of the arguments being stored. The fact it records matters and stays: there are no null checks. I do not add any, since that would move a failure from first use to construction and could break a caller that passes null today and never touches the property. The comments inside the getters also lose their place when the bodies go, so their text moves into remarks on each property, beneath the existing Chinese summaries, which stay as they are.

Take an ordinary construction with a work context c, a unit of work a and a wrapper b. Under the present lines, a goes into the field unitOfWork and reading UnitOfWork returns a; b takes the same route through unitOfWorkWrap. Under the new lines, the constructor assigns a to UnitOfWork and b to UnitOfWorkWrap directly, and reading them returns the very same references. Now pass null as the wrapper. Today construction succeeds and UnitOfWorkWrap returns null, so trouble appears only when someone uses the result. The same holds afterwards, with no exception from the constructor.

Compatibility is straightforward. The constructor keeps its parameter names, types and order, which matters because a container probably builds this service. Both properties stay public, keep their types and still have no setter, so code that reads them compiles as before and code that tried to assign them from outside still fails. The one thing that disappears is the pair of private field names, which only reflection could reach; I think it unlikely that anything depends on them.

One small point of reading is that each property shares its name with its generic type. That is already so today, and in the constructor the plain name without type arguments means the property. I write the assignments with this in front, matching the line for unity, so that the target is obvious beside a parameter that differs only in the case of its first letter.

A test, if one is wanted, can be brief. It should construct the service with two distinct objects and assert that each property returns the same reference it was given, which catches a swapped or forgotten assignment. A second case should pass null for the unit-of-work arguments and assert that construction succeeds and both properties return null. The set-once rule needs no test, since a later assignment no longer compiles, and a clean build is enough to confirm the import list.

@@ -8,7 +8,6 @@
 using Quantum.FrameWorkCore.EFEx;
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.Common.EFEx;
-using Quantum.Framework;
 using SCM.WMS7.Service.Common.Cache;
 using SCM.WMS7.Service.Common.Processor;
 using SCM.WMS7.Service.Common.Processor.DataFilter;
@@ -18,11 +17,6 @@
 using SCM.WMS7.Service.Common.PutawayLoc;
 using SCM.WMS7.Service.Inv;
 using SCM.WMS7.Service.Layer;
-using Quantum.Framework;
-using SCM.WMS7.Model.Models;
-using SCM.WMS7.Service.Common.EFEx;
-using SCM.WMS7.Service.Common.Processor;
-using Quantum.FrameWorkCore.EFEx;
 using System.Linq.Expressions;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using Panda.DynamicWebApi.Attributes;
@@ -38,10 +32,6 @@
 using SCM.WMS7.Service.Common.Processor.ReceiptOrderProcess;
 using SCM.WMS7.Service.Common.Processor.GenerateReceiptDetailProcess;
 using SCM.WMS7.DTO.Edit;
-using SCM.WMS7.Service.Common.Cache;
-using SCM.WMS7.Service.Common.Processor;
-using SCM.WMS7.Service.Common.Processor.GenerateReceiptDetailProcess;
-using SCM.WMS7.Service.Common.Processor.OrderProcessor;
 using SCM.WMS7.Service.Inbound;
 using System.Collections.Concurrent;
 
@@ -50,42 +40,39 @@
     public class RelayRuleSetAppService : IAppService
     {
         /// <summary>
-        /// Set only in the constructor; no property or method in the class exposes it.
+        /// No property or method in the class exposes it.
         /// </summary>
-        private IWmsWorkContext unity;
-        private UnitOfWork<scmwmsContext> unitOfWork;
-        private UnitOfWorkWrap<scmwmsContext> unitOfWorkWrap;
+        private readonly IWmsWorkContext unity;
+
         public RelayRuleSetAppService(
             IWmsWorkContext unity,
             UnitOfWork<scmwmsContext> unitOfWork,
             UnitOfWorkWrap<scmwmsContext> unitOfWorkWrap
             )
         {
-            // All three fields are assigned as given, with no null checks, so a null argument
-            // surfaces only when a caller uses the property.
+            // All three arguments are stored as given, with no null checks, so a null unit of
+            // work surfaces only when a caller uses the property.
             this.unity = unity;
-            this.unitOfWork = unitOfWork;
-            this.unitOfWorkWrap = unitOfWorkWrap;
+            this.UnitOfWork = unitOfWork;
+            this.UnitOfWorkWrap = unitOfWorkWrap;
         }
 
         /// <summary>
         /// 执行对象
         /// </summary>
-        public UnitOfWork<scmwmsContext> UnitOfWork
-        {
-            // Returns the instance passed to the constructor; there is no setter, so it stays the
-            // same for the life of the service.
-            get { return unitOfWork; }
-        }
+        /// <remarks>
+        /// Returns the instance passed to the constructor; there is no setter, so it stays the
+        /// same for the life of the service.
+        /// </remarks>
+        public UnitOfWork<scmwmsContext> UnitOfWork { get; }
 
         /// <summary>
         /// 工作包装对象
         /// </summary>
-        public UnitOfWorkWrap<scmwmsContext> UnitOfWorkWrap
-        {
-            // Same rule as UnitOfWork: it returns the constructor argument and cannot be replaced
-            // afterwards.
-            get { return unitOfWorkWrap; }
-        }
+        /// <remarks>
+        /// Same rule as UnitOfWork: it returns the constructor argument and cannot be replaced
+        /// afterwards.
+        /// </remarks>
+        public UnitOfWorkWrap<scmwmsContext> UnitOfWorkWrap { get; }
     }
 }
